The shared test container only looks for module assemblies in the process's working directory. When a test runner starts somewhere else, no setting can point the scan at the right folder. Let a run choose the folder through an optional test run parameter named ModuleDirectory. Runs that do not set it must keep scanning the working directory, and a mistyped folder should fail rather than be ignored.

The scan calls Directory.EnumerateFiles on Path.GetFullPath("."), so the folder it searches is whatever the working directory happens to be when the container is first built. InitTest receives a TestContext but does nothing with it before installing the locator provider, so a run has no way to influence that choice. If the test host starts in a folder other than the one holding the modules, the pattern matches the wrong files or none, and the setup probably fails later for a reason that does not mention the folder.

TestContext.Properties is where MSTest exposes test run parameters, and InitTest already has the context in hand, so a run parameter fits better than an environment variable or a change to the process's current directory. Changing the current directory would also move every other relative path in the process. GetServiceLocator has to keep its parameterless shape because it is passed to SetLocatorProvider, so the chosen folder travels through a private static field. InitTest must fill that field before ServiceLocator.Current is first read, since that read is what triggers the assembly scan and the container build.

Suppose the working directory is C:\work. Today the scan searches C:\work whatever the run settings say. With ModuleDirectory absent, the field keeps its initial "." and the full path is still C:\work. With ModuleDirectory set to out\modules, the same call yields C:\work\out\modules, and an absolute value such as D:\build\bin is used as it stands. The file pattern and the top-directory-only search stay the same, so subfolders are still left out.

A missing parameter gives null from the property lookup, and an empty or blank value is treated the same way, so a run settings file with an unfilled entry keeps the default. InitTest ignores its argument today, which means a direct call with null gets past this point; a null-conditional access keeps that working. A folder that does not exist makes EnumerateFiles throw DirectoryNotFoundException, and I let that surface because falling back silently would hide a typo. A folder that exists but has no matching files gives an empty result, just as an unsuitable working directory does now. The parameter only selects where the module files are found; libraries those modules depend on still have to be resolvable by the runtime, which is worth checking when the folder is not the test output folder.

The comment that describes the scan names the working directory, so it has to change along with the behaviour. A test should pin down three things: no parameter scans the working directory, a relative value resolves against it, and a nonexistent folder fails the setup. Because the container is built once per process, each of these needs its own test run with its own settings rather than three methods in one assembly.

@@ -26,10 +26,30 @@
     [TestClass]
     public class InitializeTestClass
     {
+        /// <summary>
+        /// Name of the optional test run parameter that selects the directory scanned for module
+        /// assemblies. It is set under TestRunParameters in a run settings file.
+        /// </summary>
+        private const string ModuleDirectoryParameter = "ModuleDirectory";
+
+        /// <summary>
+        /// Directory scanned for module assemblies. It stays at the working directory unless
+        /// InitTest finds the run parameter.
+        /// </summary>
+        private static string moduleDirectory = ".";
+
         [AssemblyInitialize]
         public static void InitTest(TestContext context)
         {
             // this method is run once before any tests get executed
+            // The directory has to be known before the first ServiceLocator.Current call, because
+            // that call scans it. A missing or blank parameter keeps the default.
+            string configuredDirectory = context?.Properties[ModuleDirectoryParameter] as string;
+            if (!string.IsNullOrWhiteSpace(configuredDirectory))
+            {
+                moduleDirectory = configuredDirectory;
+            }
+
             ServiceLocator.SetLocatorProvider(GetServiceLocator);
             // Reading ServiceLocator.Current calls GetServiceLocator, so the module assembly scan
             // and the container build happen here, before any test runs. The i18n manager must be
@@ -124,10 +144,15 @@
                         // which the RegisterExports calls below depend on.
                         var container = new Container().WithMefAttributedModel();
 
+                        // A relative directory is resolved against the working directory. One that
+                        // does not exist makes EnumerateFiles throw, so a mistyped run parameter
+                        // fails the assembly setup instead of being ignored.
+                        string scanDirectory = Path.GetFullPath(moduleDirectory);
+
                         // nameof(Module) yields the literal "Module", so only files matching
-                        // "*Module.dll" in the working directory are scanned. For example,
+                        // "*Module.dll" directly in that directory are scanned. For example,
                         // SettingsModule.dll matches but SettingsModule.Tests.dll does not.
-                        var assemblies = Directory.EnumerateFiles(Path.GetFullPath("."), $"./*{nameof(Module)}.dll", SearchOption.TopDirectoryOnly)
+                        var assemblies = Directory.EnumerateFiles(scanDirectory, $"./*{nameof(Module)}.dll", SearchOption.TopDirectoryOnly)
                                                   .ToArray()
                                                   .Select(fileName => Path.GetFullPath(fileName))
                                                   .ToArray()
